The defaults the room-properties form receives are fixed literals: manifold "fhf", flooring "tile" and a pipe center distance of 0.3. Nothing checks them against the manifolds, flooring types and pipe distances that are actually loaded. If a database lacks any of these, the form preselects a value it does not offer in its own lists, and a report built from that selection silently gets a null manifold or flooring type. Every default manifold key, flooring key and pipe distance should always be one of the listed choices. The preferred values should still win whenever the data contains them.

Today the room-properties query loads six whole tables and builds the DTO. The lists in the DTO come from the data. Manifolds, pipe types and flooring types are projected from their rows, and PipeCenterDistances is the distinct set of factor distances. The DefaultValuesDto next to them is built only from literals: ManifoldKey "fhf", FlooringKey "tile" and PipeCenterDistance 0.3, plus temperatures, thickness, area, flooring height and feed pipe distance. The comment above the initializer admits that the "fhf" and "tile" keys are not checked against the loaded rows. That comment describes the weakness exactly, and it is the gap I want to close.

It matters because the defaults are not just cosmetic. The form presumably preselects them, and the user then sends those keys back into the report calls. In GetBaseReportGenerationData the manifold is read with FirstOrDefaultAsync on Key, and the report path reads the flooring type the same way. Both yield null when the key matches no row. A database without an "fhf" manifold would therefore produce a form whose default manifold is not in its own list, and a report whose Manifold is null. Nothing fails loudly along the way. The pipe distance has the same problem: 0.3 may not be among the distances the factor table offers, so the preselected distance has no factor row behind it.

The fix I want is to keep the preferred values as the first choice and fit them to the data only when the data does not contain them. For the two keys, the rule is to keep the preferred key if any loaded row has it, and otherwise to take the first loaded key. The first loaded key is the first entry of the very array the form lists, because Manifolds and FlooringTypes are projected from the same arrays in the same order. The default therefore lands on the top item of the visible list, which is the least surprising choice. If a table is empty there is nothing better to offer, so the preferred key is kept and the result is exactly what it is today.

For the distance I take the loaded distance nearest to 0.3 instead of the first one. Distances are ordered quantities, so "nearest" preserves the intent of the preferred value better than an arbitrary first row. An exact match is zero away and so always wins, which makes a separate containment check unnecessary. It also quietly handles a stored value that differs from 0.3 only in its last binary digit. When two distances are equally near, the smaller one is taken through a ThenBy on the value itself, so the result does not depend on row order. With no factor rows at all the preferred distance is kept.

I also considered other approaches. One is to read the defaults from a table, but there is no such table among the models this provider uses, and inventing a stored format is out of scope. Another is to throw when a preferred key is missing. That would turn a working but degraded form into a failing one, and GetRoomPropertiesData already prefers graceful fallback: an unknown country code drops to "global". Fitting to the data follows that same spirit. Filtering the lists to make them agree with the defaults would be backwards, since the data is the authority.

Key comparison is exact and case-sensitive, because Contains on a string array uses ordinal equality. That is consistent with how the report lookups compare Key with ==, so a default that passes the check here will also be found later by FirstOrDefaultAsync. A manifold keyed "FHF" would not count as "fhf" here. It would not match in the report query either, so falling back to the first listed key is the right outcome.

Structurally, the preferred values become private constants on the class, with a short comment saying that three of them are fitted to the data. The DefaultValuesDto construction moves into a static helper that takes the loaded manifold and flooring arrays and the distinct distances. That helper delegates to two small static resolvers, one for keys and one for the distance. The other literals (20, 5, 60, 1, 5, 10) stay inline in the helper with exactly their current values, and the property order of the initializer is unchanged.

The distinct pipe distances are now needed twice: once for PipeCenterDistances and once for resolving the default. So I compute them into a local before the DTO is built and assign that same array to the property. The projection, the Distinct and the ToArray are unchanged, so the list the caller receives has the same contents and the same order as now. The PipeCenterDistance of DefaultValuesDto is assigned a double literal today, so the distances are doubles, and the resolver works on a double array.

Here is a concrete example. Suppose the factor table holds rows at 0.1, 0.15, 0.15 and 0.2, the manifold rows are keyed "ssm" and "xyz", and the flooring rows are "tile" and "wood". Today the DTO lists distances 0.1, 0.15 and 0.2, manifolds "ssm" and "xyz", and floorings "tile" and "wood". Its defaults say "fhf", 0.3 and "tile". Two of those three are absent from the lists. With the new lines the lists are identical, but the defaults become "ssm" (first listed manifold), 0.2 (nearest to 0.3) and "tile" (preferred key present, so kept).

A second example is a database that does contain "fhf", "tile" and a 0.3 distance. The key resolver finds the preferred keys and returns them. The distance resolver finds 0.3 at distance zero and returns it. The defaults are therefore byte-for-byte what they are today. The existing callers construct the provider and call GetRoomPropertiesData with "XX" and " DE ", and other calls in the program use "fhf" and "tile" as real keys. So the reference data almost certainly contains them, and those callers should see no difference.

The comments have to follow. The comment above the initializer currently states that the defaults are unchecked literals, which becomes false. I split it: the part about PipeCenterDistances deduplicating 0.1, 0.1 and 0.15 stays with the new local, and a new comment explains that the defaults are fitted to the loaded rows. I also add a sentence to the summary of the public method, since a caller will notice that defaults now depend on the data. The private method's summary, which says only heat loss values are filtered in memory, gets a mention of the default fitting. The file header gets one sentence too, so the overview stays accurate. The class summary about holding no state besides the buffer stays true, because constants are not state.

Some edge cases remain. Empty tables keep the preferred values, as described. A null Key on the first manifold row would become the default key. Key is presumably non-null for every entity, so I accept that rather than adding filtering. Since the resolvers only read arrays that are already in memory, there are no extra queries and no change to the Task.WhenAll structure or the connection handling.

A test should pin down the rules directly. With data containing "fhf", "tile" and 0.3, the defaults equal the literals. With a manifold table lacking "fhf", the default manifold key equals the first entry of Manifolds. With distances 0.1, 0.15 and 0.2 the default distance is 0.2. Flooring and distance each need a case where the preferred value is present and one where it is absent. Beyond that, the invariant worth asserting everywhere is that the default keys and the default distance are members of their respective lists whenever those lists are non-empty.

@@ -5,7 +5,9 @@
  * method opens or holds a connection itself. Inside each delegate, every table read is started
  * first and all are awaited together with Task.WhenAll, and only then are their results read and
  * combined. The two report methods share GetBaseReportGenerationData for the rows every room needs
- * and add flooring rows on top.
+ * and add flooring rows on top. The room-properties defaults start from preferred literals and are
+ * then fitted to the loaded rows, so the form never preselects a manifold, flooring or pipe
+ * distance that it does not list.
  */
 using BrateVik.Core.Data;
 using BrateVik.Core.FHH.Models;
@@ -25,6 +27,12 @@
     {
         private readonly SQLiteAsyncConnectionBuffer sqliteAsyncConnectionBuffer;
 
+        // Preferred defaults for the room properties form. These three are checked against the
+        // loaded rows before they are handed out; the other default values are plain literals.
+        private const string PreferredManifoldKey = "fhf";
+        private const string PreferredFlooringKey = "tile";
+        private const double PreferredPipeCenterDistance = 0.3;
+
         public DCSFHHProvider(ISQLiteDataProvider dbDataProvider)
         {
             // GetAsyncDbConnection is passed as a method group, so the delegate goes to the buffer
@@ -34,7 +42,9 @@
 
         /// <summary>
         /// countryISO must not be null, because it is trimmed and lowercased before lookup; an
-        /// unknown code falls back to the "global" country.
+        /// unknown code falls back to the "global" country. The default manifold key, flooring key
+        /// and pipe center distance are always taken from the returned lists when those are not
+        /// empty.
         /// </summary>
         public Task<RoomPropertiesDto> GetRoomPropertiesData(string countryISO)
             => UsingDbAsync<RoomPropertiesDto>(
@@ -61,7 +71,7 @@
 
         /// <summary>
         /// Reads six whole tables. Only heat loss values are filtered afterwards, in memory, by the
-        /// chosen country.
+        /// chosen country, and the default values are fitted, in memory, to the loaded rows.
         /// </summary>
         private async Task<RoomPropertiesDto> DoGetRoomPropertiesData(SQLiteAsyncConnection db, string countryISO)
         {
@@ -108,9 +118,15 @@
             var countryDataArray = countryDataArrayTask.Result;
 
             // PipeCenterDistances keeps each distance once, so factor rows at 0.1, 0.1 and 0.15
-            // yield 0.1 and 0.15. DefaultValues are fixed literals, not read from the database, so
-            // the "fhf" and "tile" keys are not checked against the loaded manifold and flooring
-            // rows.
+            // yield 0.1 and 0.15.
+            var pipeCenterDistances = flooringPipeSizeFactorDataArray
+                .Select(f => f.PipeCenterDistance)
+                .Distinct()
+                .ToArray();
+
+            // DefaultValues start from the preferred literals, but the manifold key, the flooring
+            // key and the pipe center distance are fitted to the rows loaded above, so each of
+            // them is also one of the choices listed in this DTO.
             var result = new RoomPropertiesDto
             {
                 // Manifolds selection
@@ -118,10 +134,7 @@
                     .Select(m => m.ToDto())
                     .ToArray(),
                 // Pipe distance
-                PipeCenterDistances = flooringPipeSizeFactorDataArray
-                    .Select(f => f.PipeCenterDistance)
-                    .Distinct()
-                    .ToArray(),
+                PipeCenterDistances = pipeCenterDistances,
                 // Feeding pipe diameter
                 PipeTypes = pipeTypeDataArray
                     .Select(p => p.ToDto())
@@ -131,18 +144,7 @@
                     .Select(f => f.Key)
                     .ToArray(),
                 // Default values
-                DefaultValues = new DefaultValuesDto
-                {
-                    ManifoldKey = "fhf",
-                    RoomTemperature = 20,
-                    PipeCenterDistance = 0.3,
-                    TemperatureDifference = 5,
-                    ConcreteLayerThickness = 60,
-                    RoomArea = 1,
-                    FlooringKey = "tile",
-                    FlooringHeight = 5,
-                    FeedPipeDistance = 10
-                }
+                DefaultValues = CreateDefaultValues(manifoldDataArray, flooringTypeDataArray, pipeCenterDistances)
             };
 
             // The input is trimmed and lowercased and then compared exactly, so stored ISOCode
@@ -169,6 +171,53 @@
         }
 
         /// <summary>
+        /// Builds the form defaults. The manifold key, flooring key and pipe center distance are
+        /// fitted to the loaded rows; the remaining values are fixed literals.
+        /// </summary>
+        private static DefaultValuesDto CreateDefaultValues(ManifoldModel[] manifolds, FlooringTypeModel[] flooringTypes, double[] pipeCenterDistances)
+            => new DefaultValuesDto
+            {
+                ManifoldKey = ResolveDefaultKey(PreferredManifoldKey, manifolds.Select(m => m.Key).ToArray()),
+                RoomTemperature = 20,
+                PipeCenterDistance = ResolveDefaultPipeCenterDistance(PreferredPipeCenterDistance, pipeCenterDistances),
+                TemperatureDifference = 5,
+                ConcreteLayerThickness = 60,
+                RoomArea = 1,
+                FlooringKey = ResolveDefaultKey(PreferredFlooringKey, flooringTypes.Select(f => f.Key).ToArray()),
+                FlooringHeight = 5,
+                FeedPipeDistance = 10
+            };
+
+        /// <summary>
+        /// Keeps the preferred key when a loaded row has it, compared exactly as the report lookups
+        /// compare keys, and otherwise takes the first loaded key, which is the first entry the
+        /// form lists. With no rows at all the preferred key is kept.
+        /// </summary>
+        private static string ResolveDefaultKey(string preferredKey, string[] availableKeys)
+        {
+            if (availableKeys.Length == 0 || availableKeys.Contains(preferredKey))
+                return preferredKey;
+
+            return availableKeys[0];
+        }
+
+        /// <summary>
+        /// Picks the loaded distance nearest to the preferred one. An exact match is zero away and
+        /// so always wins; between two equally near distances the smaller one is taken. With no
+        /// factor rows the preferred distance is kept.
+        /// </summary>
+        private static double ResolveDefaultPipeCenterDistance(double preferredDistance, double[] availableDistances)
+        {
+            if (availableDistances.Length == 0)
+                return preferredDistance;
+
+            return availableDistances
+                .OrderBy(d => Math.Abs(d - preferredDistance))
+                .ThenBy(d => d)
+                .First();
+        }
+
+        /// <summary>
         /// Starts the shared base load and the single flooring lookup together. FlooringType is
         /// null when flooringTypeKey matches no row.
         /// </summary>
